InternalWrite in DataTransferStreamWriter does everything in one long body: it prepares the source values, lays out the clear header, assembles the data to be encrypted, cooks it and finishes the state. A copy of the source bytes is taken at the top and only used near the end, and a region marker stands in for real structure. Make it possible to read the overall write sequence at a glance, with the header layout and the encrypted content each kept separately. The bytes layout, the public members and what callers get must stay exactly as they are.

InternalWrite is the one place in this class that knows the layout of the transfer stream, and it currently mixes two levels of detail. It creates TransferStream, rewinds and copies the source, computes the hash, the IV and the raw length, and then drops into field-by-field writes for the header. After that it starts a second stream, named only memoryStream, fills it field by field, cooks it, appends it to the header and sets the written flag. Someone who wants to know the sequence has to read past both field lists to find it.

Two details show the strain. The header part is wrapped in a region called "insert meta data", which is a method name written as a folding marker. And baSourceData is filled right after the rewind but is not used until the WriteByteArray call at the far end, so a reader has to carry it across the hash, the IV and the whole header. The comment above the rewind even has to explain that ToArray does not care about Position, because the two statements sit next to each other for no reason.

I want InternalWrite to hold only the sequence: prepare the values, write the header, cook the payload onto it, mark the stream as written, rewind. The header writes become WriteMetaData and the payload writes become BuildPayload, which returns the stream to be cooked. Both stay private instance methods, since they read the same properties the present body reads. The cut falls where the region already ends, so the individual Streamer writes keep their order and, apart from the source bytes argument of WriteByteArray, their text, and the region markers go because the method names now say the same thing.

I considered passing the source bytes into BuildPayload as a parameter, but that would keep the distant local alive just to hand it over. Reading SourceStream.ToArray() at the point of the write is simpler, and it shortens the time the extra copy is held. I also considered giving WriteMetaData a target stream argument, but there is only ever one target, TransferStream, so the argument would suggest a flexibility nobody uses. I leave the written flag alone as well: TransferStream is publicly assignable, so deriving the flag from it could change when a save triggers a write.

Moving ToArray after CalcHash is the only reordering, so it deserves a check. Take a source holding the three bytes 1, 2, 3 whose Position is 3 because it has just been filled. Today the rewind sets Position to 0, ToArray gives 1, 2, 3, and the hash is then computed. In the new form the rewind and the hash come first, Position has probably moved back to 3, and ToArray still gives 1, 2, 3 because it ignores Position. RawSourceLength is 3 both ways. An empty source gives a zero-length array and a raw length of 0 both ways.

This relies on CalcHash only reading the stream. That is probably so, given its name and that SourceStream.Length is already read after it today, but it is worth confirming. If the array copy itself failed, for instance for lack of memory, the exception would still propagate and written would not be set by that call; TransferStream would then hold the header instead of being empty, just as it already does when cooking fails.

Callers should notice nothing. Some set Key and SourceStream and go straight to SaveToFile, others call Write and take TransferStream, and on both routes InternalWrite still ends with written set and TransferStream at Position 0. The comment on the rewind has to change, because it talks about a ToArray that no longer stands there, and the remark about Position moves to where the copy is now made.

Because the IV is new on every write, a test cannot compare two outputs byte for byte. It should round-trip instead: write a small source with a transfer code and a message, read it back, and compare code, message, bytes, raw length and hash. Running it once with the source positioned at its end and once with an empty source would pin down the one reordering, and asserting that TransferStream.Position is 0 afterwards covers the tail of the sequence.

@@ -75,10 +75,8 @@
         private void InternalWrite()
         {
             TransferStream = MemoryStreamProvider.Instance.GetMemoryStream();
-            // ToArray copies the whole buffer whatever the Position, so this rewind matters only
-            // to the hashing that follows.
+            // Rewind for the hashing that follows.
             SourceStream.Position = 0;
-            byte[] baSourceData = SourceStream.ToArray();
             // Hash of the plain source, stored in the header and checked by the reader after
             // decryption.
             SourceStreamHash = SourceStream.CalcHash();
@@ -87,7 +85,24 @@
             IV = InitVector.NewInitVector();
             RawSourceLength = SourceStream.Length;
 
-            #region insert meta data
+            WriteMetaData();
+
+            // cook the payload with the key, then append the cooked stream to the meta data header
+            Streamer.CopyToStream(Streamer.CookStream(BuildPayload(), CompressionMode.ZLib, Key, IV), this.TransferStream);
+
+            // signals the transfer stream has been written
+            written = true;
+
+            // make sure ready to read.
+            TransferStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Writes the clear header to TransferStream: version, IV, raw length and hash. The reader
+        /// depends on this order.
+        /// </summary>
+        private void WriteMetaData()
+        {
             // meta data - room for testing serialization versions
             Streamer.WriteInt32(TransferStream, SerializationVersion);
 
@@ -99,8 +114,14 @@
 
             // write the validation hash
             Streamer.WriteHash(TransferStream, SourceStreamHash);
-            #endregion
+        }
 
+        /// <summary>
+        /// Builds the part that is compressed and encrypted as one block: transfer code, message
+        /// and source data. The reader depends on this order.
+        /// </summary>
+        private MemoryStream BuildPayload()
+        {
             // create the memorystream that will be cooked in one processing step
             MemoryStream memoryStream = MemoryStreamProvider.Instance.GetMemoryStream();
 
@@ -111,16 +132,10 @@
             Streamer.WriteString(memoryStream, this.TransferMessage);
             // The source goes in as a single byte array, which the reader takes back with
             // ReadByteArray.
-            Streamer.WriteByteArray(memoryStream, baSourceData);
+            // ToArray copies the whole buffer whatever the Position, so no rewind is needed here.
+            Streamer.WriteByteArray(memoryStream, SourceStream.ToArray());
 
-            // cook it with the key, then append the cooked stream to the meta data header
-            Streamer.CopyToStream(Streamer.CookStream(memoryStream, CompressionMode.ZLib, Key, IV), this.TransferStream);
-
-            // signals the transfer stream has been written
-            written = true;
-
-            // make sure ready to read.
-            TransferStream.Position = 0;
+            return memoryStream;
         
         }
 
